The report handler test checks the hour offset of CreateReportInfo with only one value, +2. Zero and negative offsets are never checked, and neither is a shift of more than half a day. The test also never reads the version of the copy with an unknown version. It only checks that OpenReport returns null for it. Both behaviours should be pinned down so a regression in either shows up.

The existing handler test opens the sample through ReportHandler and calls CreateReportInfo with a final argument of 2. It then expects the Created value to equal DateTime.FromFileTimeUtc of the header time plus two hours. That is the only check of the offset in the file. A wrong sign would not pass it, but an offset that is ignored when zero or clamped to a small range would. A sign error turns +2 into -2, and the one assertion catches that. But an implementation that treats negative offsets as zero is not tested at all. The offset most likely stands for a time zone, and real zones run from about -12 to +14, so negative and large offsets are ordinary inputs and deserve their own cases.

I want a separate theory test driven by InlineData rather than more lines in the long fact. The fact already covers opening by version, legacy reports and unsupported files, so one more concern there makes a failure harder to read. A theory reports each offset on its own. It writes a fresh sample, opens it with OpenReport and takes the header once. For each hours value it asserts that Created equals the header time converted from file time and shifted by AddHours(hours). I take the values 0, 2, -5 and 13. With the header time written as T, hours 0 must give exactly T, 2 gives T plus two hours, -5 gives T minus five hours and 13 gives T plus thirteen hours. In the same test I repeat the name, customer, job, volume and count tuples. That shows the offset moves only the timestamp and changes none of the other fields.

An int parameter fits, because the existing call passes the literal 2. If the handler's parameter is a wider numeric type, the int still converts implicitly. The report returned by OpenReport is disposed with a using declaration, where the fact uses a using statement, and GetHeaderInfo is called on that returned object in the same way.

The second gap is in the version test. GetReportVersion is asserted for the current copy (3u) and the legacy copy (2u). The third copy, other.odr, is only passed to OpenReport and CreateReportInfo. A handler that refused to read a version it does not know would still satisfy that test, because OpenReport returns null either way. The copy should be the sample with offset 8 set to 9 and the rest of the header unchanged. The sample reads back as 3u, so the bytes after offset 8 are probably zero. That makes 9u the expected answer for other.odr. Asserting it next to the 3u and 2u checks pins down that the version is still read for an unsupported file. The null comes from the dispatch on that value, not from a failed read.

Nothing here loosens an existing check. The fact keeps its +2 assertion and its null and FileSize checks, and the media test stays as it is.

@@ -31,6 +31,9 @@
             var handler = new ReportHandler();
             Assert.Equal(3u, handler.GetReportVersion(dir.File("new.odr")));
             Assert.Equal(2u, handler.GetReportVersion(dir.File("old.odr")));
+            // An unsupported version is still read as it stands; only opening the report refuses
+            // it.
+            Assert.Equal(9u, handler.GetReportVersion(dir.File("other.odr")));
             // The version can still be read while another handle holds the file open for reading
             // with read sharing.
             using (File.Open(dir.File("new.odr"), FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -61,6 +64,27 @@
             Assert.Equal(("other.odr", (ulong)bytes.Length), (unsupported.FileName, unsupported.FileSize));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(-5)]
+        [InlineData(13)]
+        public void ReportInfoShiftsTheCreationTimeByTheGivenHours(int hours)
+        {
+            using var dir = new TempDir();
+            Sample.Write(dir.Path, "new.odr");
+
+            var handler = new ReportHandler();
+            using var report = handler.OpenReport(dir.Path, "new.odr");
+            var header = report.GetHeaderInfo();
+            var info = handler.CreateReportInfo(header, "new.odr", hours);
+            // Zero leaves the UTC time as it is; negative values move it back.
+            Assert.Equal(DateTime.FromFileTimeUtc(header.Created).AddHours(hours), info.Created);
+            // The offset moves only the creation time; the rest is read from the header as before.
+            Assert.Equal(("new.odr", "ACME", "Job 7", "Data"), (info.FileName, info.Customer, info.JobName, info.VolumeName));
+            Assert.Equal((7UL, 5UL, 2UL), (info.TotalFiles, info.TotalGoodFiles, info.TotalErrorFiles));
+        }
+
         [Fact]
         public void MediaNodeMissingARequiredPropertyIsRefused()
         {
